The dialog for opening a console file accepts only one .msc or .mmcx file at a time, so anyone setting up several consoles has to go through it once per file. Let the user pick several files in one go and have every valid one registered, saved and opened, in the order the dialog returns them. A file that is not a console must not stop the others. All rejected files should be named together in a single warning, not one box each. Picking a single file, valid or not, should behave as it does today.

The dialog in OpenConsoleFile sets a filter, an initial directory and a title, and then reads dialog.FileName, so one trip through it yields one path. That path goes to RegisterConsoleFile, and the entry is opened if one comes back. Someone who keeps four consoles in a folder has to open the dialog four times. Nothing in registration requires this, because each file gets its own id built from its path.

Turning on Multiselect and looping over dialog.FileNames with the present RegisterConsoleFile would be the smallest step, but it behaves poorly. That method shows a warning for each file that fails IsConsoleFile, so three bad files would mean three boxes in a row, with tabs opening in between. If the MMC module is missing, it calls ShowModules on every call, so the module list would be requested once per selected file. It also calls SaveSettings after every entry, which is needless work for a batch.

So I want the batch to be the basic operation and the single path to be a case of it. RegisterConsoleFiles looks up the module once, sorts the paths into accepted and rejected, saves once and warns once. RegisterConsoleFile keeps its name, parameter and nullable result, and simply passes an array of one path and takes the first entry or null. Other parts of the form probably call it with a single path, and they need no change. The work for one accepted file stays in its own method, RegisterConsoleEntry, which no longer saves; its comment says so, since forgetting the save would lose the entry on restart.

Take a selection of C:\Tools\a.msc and C:\Tools\b.msc, both accepted. With the present lines the dialog does not allow that selection at all, and picking only the first gives the id mmc:c:\tools\a.msc, one save and one opened tool. With the new lines both ids are registered, settings are saved once, and OpenTool runs for a.msc and then b.msc, provided the dialog returns them in that order. The list is complete before the first tool opens, so opening never overlaps with registration.

Now take one good file and two that IsConsoleFile turns down. The good one is registered and saved first, then one warning appears with the two rejected paths on separate lines, and after that the good console opens. Saving before the warning means the accepted entry is already stored while the box is up. The text still comes from Strings.Console_NotAConsole with a single argument; for several files that argument is the paths joined with Environment.NewLine. The sentence is probably worded for one file, so it may read a little stiffly with a list, and the wording is worth a look in each language. I prefer that to inventing a resource string that this code cannot supply by itself.

The single-file cases have to stay as they are. One rejected path joins to exactly that path, so the message, caption, buttons and icon match what is shown now, no entry is returned and nothing is saved, because the save depends on at least one accepted entry. One accepted path is added to the module, the providers map and the custom tools, then saved and returned as before. With no module, ShowModules runs once and the result is empty, which RegisterConsoleFile turns into null. A cancelled dialog still returns before any of this.

A very large selection of wrong files would make a tall warning box. The dialog filter limits the choice to the two extensions, so this should be rare, and cutting the list short would hide the very names the user needs. I leave it complete. Should reading a title throw partway through a batch, the entries before it would be registered but not yet saved; ConsoleFiles.Title can return null, which suggests it copes with unreadable files, but that still has to be checked.

A test should pin down the batch method more than the dialog. Two valid paths should give two entries in input order and two saved custom tools. A mix should keep the valid entries and produce one warning naming every rejected path. A lone invalid path should give null from RegisterConsoleFile and leave the saved tools untouched. Registering the same file in different letter case, within one batch or across two, should still leave one saved entry, since the removal by id still comes before the add.

@@ -23,8 +23,9 @@
 public partial class MainForm : RendarenChromeForm
 {
     /// <summary>
-    /// Browses from the system directory for .msc or .mmcx files. A cancelled dialog or a rejected
-    /// file opens nothing.
+    /// Browses from the system directory for one or more .msc or .mmcx files and opens the accepted
+    /// ones in the order the dialog returns them. A cancelled dialog opens nothing, and a rejected
+    /// file does not keep the others from opening.
     /// </summary>
     void OpenConsoleFile()
     {
@@ -32,27 +33,48 @@
         {
             Filter = $"{Strings.Console_Filter} (*.msc;*.mmcx)|*.msc;*.mmcx",
             InitialDirectory = Environment.SystemDirectory,
-            Title = Strings.Console_OpenTitle
+            Title = Strings.Console_OpenTitle,
+            Multiselect = true
         };
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
-        var entry = RegisterConsoleFile(dialog.FileName);
-        if (entry is not null) OpenTool(entry);
-    }
-
-    /// <summary>
-    /// Without the MMC module, the module list is shown and null is returned. The id lowercases the
-    /// path, so the same file in another letter case maps to one id, and any saved custom tool with
-    /// that id is replaced, keeping one saved entry per file.
-    /// </summary>
-    ToolEntry? RegisterConsoleFile(string path)
-    {
+        foreach (var entry in RegisterConsoleFiles(dialog.FileNames)) OpenTool(entry);
+    }
+
+    /// <summary>
+    /// Registers a single console file. Null means the MMC module is missing or the file was
+    /// rejected.
+    /// </summary>
+    ToolEntry? RegisterConsoleFile(string path) => RegisterConsoleFiles(new[] { path }).FirstOrDefault();
+
+    /// <summary>
+    /// Without the MMC module, the module list is shown and nothing is registered. Files that are
+    /// not consoles are skipped and named together in one warning, after the accepted ones are
+    /// saved.
+    /// </summary>
+    List<ToolEntry> RegisterConsoleFiles(IEnumerable<string> paths)
+    {
+        var entries = new List<ToolEntry>();
         var module = modules.OfType<MmcModule>().FirstOrDefault();
-        if (module is null) { ShowModules(); return null; }
-        if (!IsConsoleFile(path))
-        {
-            RendarenMessageBox.Show(this, string.Format(Strings.Console_NotAConsole, path), Strings.Console_OpenTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return null;
-        }
+        if (module is null) { ShowModules(); return entries; }
+        var rejected = new List<string>();
+        foreach (var path in paths)
+        {
+            if (IsConsoleFile(path)) entries.Add(RegisterConsoleEntry(module, path));
+            else rejected.Add(path);
+        }
+        if (entries.Count > 0) SaveSettings();
+        if (rejected.Count > 0)
+            RendarenMessageBox.Show(this, string.Format(Strings.Console_NotAConsole, string.Join(Environment.NewLine, rejected)), Strings.Console_OpenTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return entries;
+    }
+
+    /// <summary>
+    /// The id lowercases the path, so the same file in another letter case maps to one id, and any
+    /// saved custom tool with that id is replaced, keeping one saved entry per file. The caller
+    /// saves the settings.
+    /// </summary>
+    ToolEntry RegisterConsoleEntry(MmcModule module, string path)
+    {
         // The name falls back to the file name without extension when ConsoleFiles.Title yields
         // null.
         var entry = new ToolEntry($"mmc:{path.ToLowerInvariant()}", ConsoleFiles.Title(path) ?? Path.GetFileNameWithoutExtension(path), "administration", ConsoleFiles.Description(path), "⚙", ToolKind.ManagementConsole, path, "", "", "", "");
@@ -60,7 +82,6 @@
         providers[entry.Id] = (module, entry.Id);
         settings.CustomTools.RemoveAll(t => t.Id == entry.Id);
         settings.CustomTools.Add(entry);
-        SaveSettings();
         return entry;
     }
 
